The player car's maneuver and crash code repeats itself. The four turn directions each build almost the same delayed, relative tween, and they differ only in axis, distance, duration, ease and which counter moves. The 7.5-unit step and the one-second delay are written out as bare literals. The crash path and Reset each set the material, shadow and rigidbody kinematic state by hand, in mirror image, in three separate spots. Tuning a maneuver or adding a wrecked-state detail means touching several places that can drift apart. I want one shared way to build a maneuver and one shared way to switch between wrecked and intact, with no change in behaviour.

Right now OnTriggerEnter opens a DOTween sequence, hooks Spawner.Instance.BlockSpawner to its start, and then enters a four-way switch on comingTurn.TurnDirection. Each case appends a tween that has the same shape: a relative local move, an ease, SetRelative, SetDelay(1f), and an OnComplete lambda that nudges CurrentLine or CurrentPosition. Left and Right also set a signal bool, and Backward sets STOP. After the switch the sequence gets OnComplete(OnTurnComplete) and OnDirectionChanged fires. The four Append lines are long and mostly identical. The only things that differ per direction are the DOLocalMove call, its duration, the ease and the counter step.

The cost of that shape is easy to see. The one-second delay appears four times as the literal 1f. The forward and backward step appears twice as 7.5f and -7.5f. If someone retunes the pause before a maneuver, they have to find all four. If they change the step length, one of the two signs can easily be missed. The long chained calls also make it hard to spot which parts really differ between cases.

I plan to move the per-direction knowledge into a helper that takes the direction and returns the configured tween. It also switches on the matching light as a side effect. The chaining common to every case goes into a second small helper. That helper takes the bare DOLocalMove tweener, the ease and the completion callback, and applies SetEase, SetRelative, SetDelay(MOVE_DELAY) and OnComplete in the same order as today. The delay and the step length become named constants, MOVE_DELAY at 1f and POSITION_STEP at 7.5f. The 11.25f backward time constant stays inline because only one case uses it. The same goes for the 2f and 1f duration numerators, since they are per-direction choices rather than shared values.

I also considered keeping the switch inline and only pulling out the chain helper. That still leaves the sequence code interleaved with animator calls and the four-way branching, which is the part that makes OnTriggerEnter hard to read. With a helper that returns the tween, OnTriggerEnter reads as: block spawning, append the maneuver, unblock on completion, notify listeners. A table of per-direction parameters is another option, but the lambdas mutate properties and the animator flags differ per case. A switch that returns values keeps that readable without introducing a new data type.

One edge case matters. Today the switch has no default case, so a TurnDirection outside the four handled values appends nothing. The sequence then still blocks the spawner on start and unblocks it through OnTurnComplete. The new helper returns null for any other value, and OnTriggerEnter appends only when the tween is non-null. That way an unexpected direction still yields the same empty sequence instead of handing null to Append.

A worked example for Left with SpeedFactor 2. Today the appended tween moves local X by -Enemy.LINE_WIDTH over 1 / 2 = 0.5 s with Ease.InOutBack, relative, after a 1 s delay, and CurrentLine drops by one on completion. TURN_LEFT is set to true. After the change the helper reads SpeedFactor once, builds DOLocalMoveX(-Enemy.LINE_WIDTH, 0.5f), and the chain helper applies InOutBack, SetRelative and SetDelay(MOVE_DELAY), which is still 1 s, and attaches the same decrement. The bool is set just before the tween is built rather than just after Append. Both happen synchronously inside the same OnTriggerEnter call, so the animator sees no difference.

For Backward at Speed 15, the tween today moves Z by -7.5 over 11.25 / 15 = 0.75 s, linear, after 1 s, and CurrentPosition decreases on completion with STOP set. The new code builds DOLocalMoveZ(-POSITION_STEP, 11.25f / PlayerController.Instance.Speed), which is the same -7.5 over 0.75 s, with Ease.Linear and the same delay and decrement. Backward still reads raw Speed, not SpeedFactor, and I keep the comment saying so. Forward keeps 2 / SpeedFactor seconds and Ease.OutBack.

The second duplication is the wrecked state. The crash branch in OnCollisionEnter sets sharedMaterial to burnedMaterial. ExplodeCar then hides carShadow and clears rbody.isKinematic. Reset does the exact inverse in three separate lines: defaultMaterial, isKinematic true, shadow active. Those three facts describe one thing, whether the car is wrecked, and they are spread over two methods plus a collision handler. A future wrecked-state detail would have to be remembered in both directions.

I plan to add a SetWrecked(bool) helper that sets the material from either burnedMaterial or defaultMaterial, sets the shadow active to the opposite of wrecked, and sets isKinematic to the opposite of wrecked. ExplodeCar calls SetWrecked(true), starts the explosion coroutine, and then applies the explosion force. The force must still come after the body becomes non-kinematic, and it does. The material assignment moves out of OnCollisionEnter into ExplodeCar through the helper. The crash branch then only explodes and stops gameplay, and its comment changes to match. Reset calls SetWrecked(false) and keeps its own position, rotation, line and position resets.

The order within the crash changes slightly. The body now turns non-kinematic before the coroutine's first explosion spawns, and the material swap happens inside ExplodeCar instead of just before it. All of this runs in the same frame before StopGameplay, so nothing renders or simulates in between. Awake still caches defaultMaterial before calling Reset, so SetWrecked(false) on the first Reset finds the cached material.

TurnOffLights clears STOP, TURN_LEFT and TURN_RIGHT with three near-identical SetBool calls. I plan to keep those names in a static readonly array in the same order and loop over it. That keeps the light flags in one list next to the constants, whose doc comment already says TurnOffLights clears all three. The public surface stays as it is: Reset, GodMode, ToggleImmortal, OnDirectionChanged, CurrentLine and CurrentPosition keep their signatures. PlayerController still calls Car.Reset(), and the GodMode tests still toggle the static flag exactly as before.

I also update the doc comments whose wording would otherwise go stale. ExplodeCar's summary now refers to the wrecked state instead of listing the shadow and kinematic details. The per-direction timing comments travel with their cases into the new helper. The delay constant gets its own summary.

A test should check a few things. After a crash followed by Reset, the car has defaultMaterial, an active shadow and a kinematic body. Triggering a Left turn leaves CurrentLine unchanged until the one-second delay plus 1 / SpeedFactor has elapsed, and then decrements it. A Forward turn moves local Z by 7.5. The spawner is blocked while a maneuver runs and unblocked afterwards, and all three light bools read false once the sequence completes.

@@ -35,6 +35,21 @@
         /// </summary>
         private const int EXPLOSION_COUNT = 3;
 
+        /// <summary>
+        /// Pause, in seconds, before every maneuver move starts.
+        /// </summary>
+        private const float MOVE_DELAY = 1f;
+
+        /// <summary>
+        /// Distance on Z covered by one forward or backward step between positions.
+        /// </summary>
+        private const float POSITION_STEP = 7.5f;
+
+        /// <summary>
+        /// Every animator light flag, in the order TurnOffLights clears them.
+        /// </summary>
+        private static readonly string[] LIGHTS = { STOP, TURN_LEFT, TURN_RIGHT };
+
         [SerializeField] private Shadow carShadow;
         [SerializeField] private Material burnedMaterial;
 
@@ -126,32 +141,10 @@
                 Sequence seq = DOTween.Sequence();
                 seq.OnStart(Spawner.Instance.BlockSpawner);
 
-                switch (comingTurn.TurnDirection)
+                Tween move = CreateManeuver(comingTurn.TurnDirection);
+                if (move != null)
                 {
-                    case MovementType.Left:
-                        // Moves one enemy line width over 1/SpeedFactor seconds, e.g. 0.5 s at
-                        // SpeedFactor 2; CurrentLine only changes once the move finishes.
-                        seq.Append(transform.DOLocalMoveX(-Enemy.LINE_WIDTH, 1f / PlayerController.Instance.SpeedFactor).SetEase(Ease.InOutBack).SetRelative().SetDelay(1f).OnComplete(() => { CurrentLine--; }));
-                        carAnimator.SetBool(TURN_LEFT, true);
-                        break;
-
-                    case MovementType.Right:
-                        seq.Append(transform.DOLocalMoveX(Enemy.LINE_WIDTH, 1f / PlayerController.Instance.SpeedFactor).SetEase(Ease.InOutBack).SetRelative().SetDelay(1f).OnComplete(() => { CurrentLine++; }));
-                        carAnimator.SetBool(TURN_RIGHT, true);
-                        break;
-                    case MovementType.Forward:
-                        // A forward step of 7.5 units on Z over 2/SpeedFactor seconds;
-                        // CurrentPosition advances when it completes.
-                        seq.Append(transform.DOLocalMoveZ(7.5f, 2f / PlayerController.Instance.SpeedFactor).SetEase(Ease.OutBack).SetRelative().SetDelay(1f).OnComplete(() =>
-                        { CurrentPosition++; }));
-                        break;
-                    case MovementType.Backward:
-                        // Backing up 7.5 units takes 11.25/Speed seconds at a linear rate; at
-                        // Speed 15 that is 0.75 s. It uses raw Speed, not SpeedFactor.
-                        seq.Append(transform.DOLocalMoveZ(-7.5f, 11.25f / PlayerController.Instance.Speed).SetEase(Ease.Linear).SetRelative().SetDelay(1f).OnComplete(() =>
-                           { CurrentPosition--; }));
-                        carAnimator.SetBool(STOP, true);
-                        break;
+                    seq.Append(move);
                 }
                 seq.OnComplete(OnTurnComplete);
 
@@ -159,6 +152,47 @@
                 // move.
                 OnDirectionChanged?.Invoke(comingTurn.TurnDirection);
             }
+        }
+
+        /// <summary>
+        /// Builds the move for one maneuver and switches on its light; any other direction gets
+        /// no move, so the sequence only blocks and unblocks the spawner.
+        /// </summary>
+        private Tween CreateManeuver(MovementType direction)
+        {
+            float speedFactor = PlayerController.Instance.SpeedFactor;
+            switch (direction)
+            {
+                case MovementType.Left:
+                    // Moves one enemy line width over 1/SpeedFactor seconds, e.g. 0.5 s at
+                    // SpeedFactor 2; CurrentLine only changes once the move finishes.
+                    carAnimator.SetBool(TURN_LEFT, true);
+                    return DelayedMove(transform.DOLocalMoveX(-Enemy.LINE_WIDTH, 1f / speedFactor), Ease.InOutBack, () => { CurrentLine--; });
+
+                case MovementType.Right:
+                    carAnimator.SetBool(TURN_RIGHT, true);
+                    return DelayedMove(transform.DOLocalMoveX(Enemy.LINE_WIDTH, 1f / speedFactor), Ease.InOutBack, () => { CurrentLine++; });
+                case MovementType.Forward:
+                    // A forward step of POSITION_STEP units on Z over 2/SpeedFactor seconds;
+                    // CurrentPosition advances when it completes.
+                    return DelayedMove(transform.DOLocalMoveZ(POSITION_STEP, 2f / speedFactor), Ease.OutBack, () => { CurrentPosition++; });
+                case MovementType.Backward:
+                    // Backing up POSITION_STEP units takes 11.25/Speed seconds at a linear rate;
+                    // at Speed 15 that is 0.75 s. It uses raw Speed, not SpeedFactor.
+                    carAnimator.SetBool(STOP, true);
+                    return DelayedMove(transform.DOLocalMoveZ(-POSITION_STEP, 11.25f / PlayerController.Instance.Speed), Ease.Linear, () => { CurrentPosition--; });
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings every maneuver shares: the given ease, a relative move, the
+        /// MOVE_DELAY pause and the callback that updates the lane or position once it finishes.
+        /// </summary>
+        private Tween DelayedMove(Tweener move, Ease ease, TweenCallback onMoved)
+        {
+            return move.SetEase(ease).SetRelative().SetDelay(MOVE_DELAY).OnComplete(onMoved);
         }
 
         /// <summary>
@@ -206,9 +240,8 @@
                 }
                 else
                 {
-                    // Crash path: the car takes the burned look, explodes at the first contact
-                    // point, then gameplay is stopped.
-                    mRenderer.sharedMaterial = burnedMaterial;
+                    // Crash path: the car is wrecked and explodes at the first contact point,
+                    // then gameplay is stopped.
                     ExplodeCar(other.contacts[0].point);
                     GameplayCore.Instance.StopGameplay();
                 }
@@ -216,17 +249,27 @@
         }
 
         /// <summary>
-        /// Hides the shadow, starts the explosion effects and makes the body non-kinematic so
-        /// physics can throw it; Reset makes it kinematic again.
+        /// Puts the car into its wrecked state, starts the explosion effects and throws the body;
+        /// Reset restores the intact state.
         /// </summary>
         private void ExplodeCar(Vector3 collisionPosition)
         {
-            carShadow.gameObject.SetActive(false);
+            SetWrecked(true);
             StartCoroutine(ExplosionSequence(collisionPosition));
-            rbody.isKinematic = false;
             // Force 500 at the contact point, radius 3, upwards modifier 2, so the car is lifted
             // as well as pushed away.
             rbody.AddExplosionForce(500, collisionPosition, 3, 2);
+        }
+
+        /// <summary>
+        /// Wrecked means the burned material, a hidden shadow and a non-kinematic body that
+        /// physics can throw; intact means the default material, the shadow and a kinematic body.
+        /// </summary>
+        private void SetWrecked(bool wrecked)
+        {
+            mRenderer.sharedMaterial = wrecked ? burnedMaterial : defaultMaterial;
+            carShadow.gameObject.SetActive(!wrecked);
+            rbody.isKinematic = !wrecked;
         }
 
         private IEnumerator ExplosionSequence(Vector3 collisionPosition)
@@ -244,9 +287,10 @@
 
         private void TurnOffLights()
         {
-            carAnimator.SetBool(STOP, false);
-            carAnimator.SetBool(TURN_LEFT, false);
-            carAnimator.SetBool(TURN_RIGHT, false);
+            foreach (string light in LIGHTS)
+            {
+                carAnimator.SetBool(light, false);
+            }
         }
 
         /// <summary>
@@ -254,13 +298,11 @@
         /// </summary>
         public void Reset()
         {
-            mRenderer.sharedMaterial = defaultMaterial;
+            SetWrecked(false);
             transform.localPosition = Vector3.zero;
             transform.rotation = Quaternion.identity;
             CurrentLine = LineType.Middle;
             CurrentPosition = PositionType.Bottom;
-            rbody.isKinematic = true;
-            carShadow.gameObject.SetActive(true);
         }
 
         /// <summary>
